The C115 validation builds the movement key for signing and for the sequencing lookup by putting the emitter CNPJ read from the control file in front of the file name. Today only the error text of that read is checked; the returned CNPJ itself is not. If it comes back empty, with punctuation, or with wrong check digits, the fixed positions used later cut the wrong characters. The signed files get the wrong name, and the lookup asks about the wrong movement or taxpayer. The validation should stop with a clear message instead. The sequencing check should also never fail with an empty message.

In `ValidarArquivoC115`, `ResgataCnpjArquivoControle` returns the emitter CNPJ. The code then builds `nomerecontr = cnpjEmis + arqcontr.Name`. The comment next to it says the result has 29 or 47 characters. That only holds if the CNPJ is exactly 14 characters, because the control name has already been checked to be 15 or 33 characters long. Failure of the read is detected only by a non-empty `msgErro`. Whatever string comes back is used as it is, whether empty, formatted, or the wrong length.

Two things depend on that key. `CriarArquivoCertificadoDigital` receives `nomerecontr` as the name for the signed files. `ConsultaSequenciaArquivoC115` derives the lookup key from positions alone. For version 200000 it drops the first 14 characters with `Substring(14)`. It then keeps the first 23 characters when the length is 29, or the first 25 when the length is 33. Any other length passes through unchanged. None of those positions make sense unless the prefix is exactly 14 characters.

Take a version 200000 file with a 33-character name where the CNPJ comes back as an empty string. `nomerecontr` is just the 33-character name. The sequencing routine drops its first 14 characters and leaves 19. Neither trimming rule applies, so a 19-character fragment of the name goes to `ConsultaCondicaoArquivo`. The same fragment goes to `ValidaSequenciaMovimentoC115`. The user then sees either the service's message or "O movimento está fora de sequência". Neither points at the real cause. The signed files were already created under a name with no CNPJ.

Now take a 15-character name with the CNPJ returned in its formatted form "11.222.333/0001-81". The key has 33 characters. On the non-200000 path the "33" rule cuts the first 25 characters: the formatted CNPJ plus the first seven characters of the name. That key means nothing to the service. A CNPJ with a mistyped digit is worse. It has the right shape, so the lookup runs against another taxpayer's movements, and its answer is trusted.

The fix belongs at the point where the CNPJ enters the flow. After the existing `msgErro` check, I add a new step with its own progress line, "Validando o CNPJ do emitente do arquivo de controle.". This fits the pattern every other stage uses: announce, validate, add the error and return. A private `ValidarCnpjEmitente` does the work and hands back the normalized CNPJ through an out parameter. The key is then built from that value instead of the raw one. I update the comment on the key to say it is the 14-digit CNPJ.

For normalization I drop only dots, slashes, hyphens and whitespace, the characters of the usual printed form. Anything else stays in and makes the value fail the digit test, so nothing is guessed or silently discarded. An empty result gets its own message, "CNPJ do emitente não foi encontrado no arquivo de controle.", matching the wording of the IE step. A result that is not 14 ASCII digits gets a message that shows the trimmed original value. I compare against '0' to '9' rather than `char.IsDigit`, because `char.IsDigit` would accept other Unicode digits that the later arithmetic would misread.

I also check the CNPJ check digits. This routine already validates the IE check digit through `ValidarInscricaoEstadualArquivoControle`. A CNPJ with a wrong check digit is exactly the case that yields a well-formed but wrong key, which the length test cannot catch. I add a small `CalcularDigitoCnpj` that works from the rightmost digit with weights 2 to 9 that wrap back to 2. The result is 0 when the remainder mod 11 is below 2, otherwise 11 minus the remainder. The first digit uses the 12-digit base and the second uses the base plus the first digit. For "11222333000181" the sums are 102 and 120, giving 8 and 1, so the value passes. A value made only of zeros satisfies the arithmetic but is never a real CNPJ, so I reject any value made of one repeated digit explicitly.

I considered fixing this only inside `ConsultaSequenciaArquivoC115`. That is too late. Signing runs before the sequencing check and has already used the bad key. The validation therefore has to happen before signing, in the main routine.

I still tighten `ConsultaSequenciaArquivoC115` itself. Its position logic is only correct for 29 or 47 characters whose first 14 are digits. After the ".ZIP" suffix is stripped, it now rejects any other shape with "Chave do movimento inválida para a consulta de sequenciamento (...)". For the two accepted lengths the existing steps run unchanged, so valid keys produce exactly the same lookup as today. After the guard, the `inforMov.Length > 14` part of the version condition is always true. I leave it in place because it is harmless.

The same routine has an early exit for an empty key. It returns false with `msgErro` left as "", and its comment admits the caller then adds an empty line. An empty key is simply the most malformed case of the same problem, so it now sets its own message before returning. I update that comment and the `nomecontr` parameter description, which now says the value is the 14-digit CNPJ followed by the control name.

Callers will notice a few things. The message list gains the new progress line between the difference check and signing. Files with an empty, malformed or invalid CNPJ now stop at that step with a specific message, where before they went on to sign and query. A CNPJ returned with punctuation is now normalized, so the signed files and the lookup use the 14-digit form. The public signature of `ValidarArquivoC115` does not change, so the form that calls it with the control file, certificate, destination folder and message list by reference still compiles unchanged.

Tests should cover these cases. A valid unformatted CNPJ, such as "11222333000181", must produce the same key and the same lookup as before. The formatted form must produce the same key as the unformatted one. An empty value, a 13-digit value, a value with letters, "00000000000000" and "11222333000182" must each stop before signing, each with its own message. Called directly, `ConsultaSequenciaArquivoC115` should return false with a non-empty message for an empty key and for a key of 30 characters. A 29-character key with a digit prefix should still reach the service exactly as today.

@@ -147,14 +147,24 @@
             msg = "Conferindo se há diferenças entre os arquivos...";
             lstmens.Add(msg);
             string cnpjEmis = BdTransferencia.ResgataCnpjArquivoControle(arqcontr.FullName, out msgErro);
-            // Failure is detected by a non-empty msgErro, not by the returned value.
+            // Failure of the read is detected by a non-empty msgErro; the returned value is checked
+            // next, since an empty or malformed CNPJ would shift every position of the key below.
             if (!String.IsNullOrEmpty(msgErro))
             {
                 lstmens.Add(msgErro);
                 return;
             }
-            // The key is the CNPJ followed by the control file's name (29 or 47 characters).
-            string nomerecontr = cnpjEmis + arqcontr.Name;
+
+            msg = "Validando o CNPJ do emitente do arquivo de controle.";
+            lstmens.Add(msg);
+            string cnpjNormalizado = "";
+            if (!ValidarCnpjEmitente(cnpjEmis, out cnpjNormalizado, out msgErro))
+            {
+                lstmens.Add(msgErro);
+                return;
+            }
+            // The key is the 14-digit CNPJ followed by the control file's name (29 or 47 characters).
+            string nomerecontr = cnpjNormalizado + arqcontr.Name;
 
             // Assinando os arquivos da transmissão
             if (certificado != null && !string.IsNullOrEmpty(dirdest) && Directory.Exists(dirdest))
@@ -197,20 +207,94 @@
         }
 
         /// <summary>
+        /// Validar o CNPJ do emitente lido do arquivo de controle, antes de usá-lo como prefixo da chave do movimento
+        /// </summary>
+        /// <param name="cnpj">CNPJ retornado pela leitura do arquivo de controle</param>
+        /// <param name="cnpjNormalizado">CNPJ apenas com os 14 dígitos, sem pontuação</param>
+        /// <param name="msgErro">Mensagem de erro</param>
+        /// <returns>Sucesso da validação</returns>
+        private bool ValidarCnpjEmitente(string cnpj, out string cnpjNormalizado, out string msgErro)
+        {
+            cnpjNormalizado = "";
+            msgErro = "";
+
+            // Only punctuation and blanks are dropped; any other character makes the CNPJ invalid.
+            string digitos = new string((cnpj ?? "").Where(c => c != '.' && c != '/' && c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (digitos.Length == 0)
+            {
+                msgErro = "CNPJ do emitente não foi encontrado no arquivo de controle.";
+                return false;
+            }
+
+            if (digitos.Length != 14 || !digitos.All(c => c >= '0' && c <= '9'))
+            {
+                msgErro = $@"CNPJ do emitente inválido ({cnpj.Trim()}). É esperado 14 dígitos numéricos.";
+                return false;
+            }
+
+            // A CNPJ made of one repeated digit passes the check-digit rule but is never valid.
+            if (digitos.All(c => c == digitos[0]))
+            {
+                msgErro = $@"CNPJ do emitente inválido ({digitos}).";
+                return false;
+            }
+
+            int dv1 = CalcularDigitoCnpj(digitos.Substring(0, 12));
+            int dv2 = CalcularDigitoCnpj(digitos.Substring(0, 12) + dv1);
+            if (digitos[12] - '0' != dv1 || digitos[13] - '0' != dv2)
+            {
+                msgErro = $@"Dígito verificador do CNPJ do emitente inválido ({digitos}).";
+                return false;
+            }
+
+            cnpjNormalizado = digitos;
+            return true;
+        }
+
+        /// <summary>
+        /// Calcular um dígito verificador do CNPJ pelo módulo 11
+        /// </summary>
+        /// <param name="baseCnpj">Os 12 primeiros dígitos (1o dígito) ou os 13 primeiros dígitos (2o dígito)</param>
+        /// <returns>Dígito verificador calculado</returns>
+        private int CalcularDigitoCnpj(string baseCnpj)
+        {
+            // Weights run from 2 up to 9 starting at the rightmost digit, then restart at 2.
+            int soma = 0;
+            int peso = 2;
+            for (int i = baseCnpj.Length - 1; i >= 0; i--)
+            {
+                soma += (baseCnpj[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// Consultar se o arquivo de movimento passado está na sua condição normal
         /// </summary>
-        /// <param name="nomecontr">Nome do arquivo de controle para a consulta</param>
+        /// <param name="nomecontr">CNPJ do emitente (14 dígitos) seguido do nome do arquivo de controle para a consulta</param>
         /// <param name="versao">Versão do arquivo de controle</param>
         /// <param name="msgErro">Mensagem de erro que retorna</param>
         private bool ConsultaSequenciaArquivoC115(string nomecontr, int versao, ref string msgErro)
         {
             msgErro = "";
-            // An empty name fails with msgErro left as "", so the caller adds an empty message.
+            // An empty key fails with its own message, so the caller never adds an empty one.
             if (string.IsNullOrEmpty(nomecontr?.Trim()))
-                return false;
+            {
+                msgErro = "Nome do movimento não informado para a consulta de sequenciamento.";
+                return false;
+            }
 
             // Verificar se o parâmetro é o arquivo .ZIP (retirar para pesquisa)
             string inforMov = nomecontr.ToUpper().EndsWith(".ZIP") ? nomecontr.ToUpper().Replace(".ZIP", "") : nomecontr.ToUpper();
+            // The key must be the 14-digit CNPJ followed by a 15 or 33 character name; any other
+            // length would make the positions used below cut the wrong characters.
+            if ((inforMov.Length != 29 && inforMov.Length != 47) || !inforMov.Substring(0, 14).All(c => c >= '0' && c <= '9'))
+            {
+                msgErro = $@"Chave do movimento inválida para a consulta de sequenciamento ({nomecontr}).";
+                return false;
+            }
             // Verificar se a versão é 2.00 e retirar apenas os parâmetros do movimento (sistema origem e alfa cronológico)
             nomecontr = inforMov = versao == 200000 && inforMov.Length > 14 ? inforMov.Substring(14) : inforMov;
             // Retirar o sufixo e a extensão do arquivo
